ExternalBrowser.Open asks which operating system it is running on twice. It asks once to build the process start information and again to decide whether the address goes in as an argument. As a result, the Windows path and the path for other systems are split across two separate conditionals. Anyone reading or changing how a page is launched on one platform has to fit the two halves together. The launch should be described once per platform, with the same results as today.

Today Open first checks that the string parses as an absolute URI with an http or https scheme and returns false if it does not. Inside the try block it then builds a ProcessStartInfo with a ternary on OperatingSystem.IsWindows(). On Windows the address itself is the file name and UseShellExecute is true. Otherwise the file name is "open" on macOS or "xdg-open" elsewhere, and UseShellExecute is false. A separate if on !OperatingSystem.IsWindows() then adds the absolute URI to ArgumentList. So the non-Windows recipe is built in two pieces that depend on the same test being answered the same way both times. Nothing ties the two conditions together except that they happen to be written as opposites. If someone tightens one of them, for example to single out macOS, the other can silently drift, and a command could end up started with no address.

What I want is one place that answers "how do I hand this URI to the desktop" with one branch per platform. I'll move the construction into a small private static method, StartInfoFor(Uri). It returns the shell-execute start info straight away on Windows. Otherwise it builds the opener command, adds the address to ArgumentList and returns that. Open then shrinks to validate, get the start info, start the process, and judge the result.

I keep the call inside the existing try. Nothing in the construction is expected to throw the filtered exception types, but keeping it there means any future failure still lands in the same catch, exactly as today. I also keep the comment about an already-running browser taking the page next to the return that it explains. That return still reads info.UseShellExecute, and the returned object carries that flag as before, so the check still holds. I considered flattening the two platforms into one ternary that produces both a file name and an optional argument. That would still need a second conditional or a null check to add the argument, which is the awkwardness I am removing. Early returns in a helper read more plainly.

The results stay identical. Take an https address on Linux. Today the ternary gives FileName "xdg-open" with UseShellExecute false, and the second if adds uri.AbsoluteUri as the single argument. With the helper the non-Windows branch produces that same start info in one go. On Windows the same address today becomes a ProcessStartInfo whose file name is uri.AbsoluteUri with UseShellExecute true and no arguments. The helper returns exactly that from its first branch. A string with a mailto scheme, or one that is not absolute, is still rejected by the unchanged guard before the helper is ever reached, so Open returns false.

No public signature changes. ExternalBrowser.Open keeps its shape as Func<string, bool>, which the licence view models probably rely on, since they fall back to it as their URL opener. The new method is private. The LicenceConfig members and the LinkState enum are untouched.

For tests, the helper is private and platform-bound, so the practical checks go through Open. It should still return false for non-http(s) schemes and relative strings without starting anything. On a machine where the opener is missing, it should still return false via the Win32Exception catch. Because the platform split now sits in one method, a test built against that method could also pin down the exact start info per platform if it is ever widened, though I am not doing that here.

Edge cases stay as they are. When the shell call on Windows returns no process, Open still reports true because UseShellExecute is set. When Process.Start returns null off Windows, Open reports false.

@@ -40,13 +40,7 @@
         }
         try
         {
-            var info = OperatingSystem.IsWindows()
-                ? new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true }
-                : new ProcessStartInfo(OperatingSystem.IsMacOS() ? "open" : "xdg-open") { UseShellExecute = false };
-            if (!OperatingSystem.IsWindows())
-            {
-                info.ArgumentList.Add(uri.AbsoluteUri);
-            }
+            var info = StartInfoFor(uri);
             // With the shell, a browser that is already running takes the page and no process is returned.
             using var process = Process.Start(info);
             return process is not null || info.UseShellExecute;
@@ -56,4 +50,17 @@
             return false;
         }
     }
+
+    /// <summary>How <paramref name="uri"/> is handed to the desktop: the Windows shell opens the address
+    /// itself, elsewhere the desktop's opener command is run with the address as its only argument.</summary>
+    private static ProcessStartInfo StartInfoFor(Uri uri)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true };
+        }
+        var info = new ProcessStartInfo(OperatingSystem.IsMacOS() ? "open" : "xdg-open") { UseShellExecute = false };
+        info.ArgumentList.Add(uri.AbsoluteUri);
+        return info;
+    }
 }
